A lion that is killed while already charging the player keeps sliding towards them, because the charge ignores death. If it gets there within the half second before its death plays, the kill is silently dropped: no death animation, no blood, and nothing added to movelion3.deadcount. A lion that reaches the player alive also schedules fail again on every frame it stays there. The killing hit also schedules a run that can clear the death animation. A killed lion should stop where it is hit and always count once. Reaching the player should end the lion's turn exactly once.

Update is built from independent flag checks that all run every frame. The walk and run moves check !isdead, but the attack move does not. attack is set whenever the position equals target1, and the attack block then sets the animator to attack and moves towards the player at 3 units per second. So a lion that is hit after it turned on the player keeps going. Its animator is also pushed back to attack with speed 1 on every frame, on top of the hit and death bools set by gethit1.

The dead lion then reaches the player and the isdead branch runs. It sets noblood to true and queues another Invoke("dead",0.3f) on every frame it sits there. The dead call queued by gethit1 half a second after the hit finds noblood set and skips everything. The lion never plays its death, never shows blood and never adds to movelion3.deadcount. The comment in that branch describes this as the way it works, but for the player it is a lost kill. A lion that reaches the player alive has a smaller fault: Invoke("fail",0) is queued again every frame as long as the positions match.

Here is an example. A lion is in attack one unit from the player and is hit at time zero. Under the present lines it covers that unit in about a third of a second. From then on every frame sets noblood and queues a dead call. At 0.5 seconds the original dead call does nothing, so deadcount goes up by 0 and the blood stays hidden. Under the new lines Update returns at once for a dead lion, so it stays one unit away. At 0.5 seconds dead runs with noblood still false and plays the death at speed 0.5. deadcount goes up by 1 and blood appears.

gethit1 has a further race. It always queues Invoke("run", 0.5f) and, on the first hit, Invoke("dead",0.5f) with the same delay. run clears the death bool. If Unity happens to run dead first and run second, the death animation is switched off again. run also sets isrun on a lion that is already dead. Every first hit kills, because count starts at 0 and later hits return early on isdead. So the run scheduled from gethit1 today never does anything useful and only adds risk.

My fix rests on two facts. A dead lion moves no more, and a lion that has reached the player is finished. Update gets one early return for both cases. After that, the walk, run and attack logic needs no isdead checks. The two speed branches fold into one move at 4 or 2 depending on isrun, still only while attack is false. The attack block stays as it is, including setting the animator every frame, so anything that pokes the animator during a charge is still overridden as before. When the attack move lands on the player, a new private reached flag is set and fail is queued once.

I could keep the current shape and add !isdead to the attack condition. That fixes the slide, but it leaves fail re-queued every frame and the noblood branch in place. Untangling those needs the same early return anyway, so I would rather restructure once. Setting attack to false on death would also stop the charge, but attack is public and may be read elsewhere, so I leave its value alone.

reached is private because no other code needs it. Start resets it next to the other flags. gethit1 also returns early when reached is true. Once the player is gone and the fail panel is up, a late shot should not turn a lost level into a counted kill. Under the present lines such a hit marks the lion dead, but Update then sets noblood on every frame at the player position it already occupies, so the kill is not counted.

In gethit1, the killing hit now also clears the animator's attack bool, so the hit and then the death are not fighting a charge animation. run is queued only in the else branch, meaning for a hit that does not kill. With the current threshold of one hit that branch is not reached, but it keeps the flee behaviour for a lion that needs more than one hit.

run gets a guard as well. It returns without touching the animator or isrun when the lion is dead. run is public and is probably called from other scripts, for example to make a lion flee at a level event. A run call that arrives after death must not clear the death bool either.

noblood stays as a public field. dead still reads it, and Start still resets it. The lion itself no longer sets it, so the comment about the charge not checking isdead goes away with the code it described. Whether other scripts set noblood still has to be checked. If any do, they keep the same effect. The file header says that a hit stops the lion, that fail fires once, and that later hits are ignored.

There are some edge cases. A lion that reaches target1 in a frame still starts its charge in that same frame, because the attack block follows the walk block as before. If target1 and the player share a position, the lion reaches target1 and the player in the same frame and fail is queued once. The equality comparisons keep relying on MoveTowards snapping exactly onto its target, so that comment stays next to the target1 check.

Tests should check these cases. A lion hit while charging stops where it was hit and adds exactly one to movelion3.deadcount after half a second, even if it started close enough to reach the player in that time. A lion that reaches the player alive triggers fail once, and gethit1 after that leaves count and deadcount unchanged. Calling run on a dead lion leaves the death bool set and isrun false. A single gethit1 on a walking lion still marks it dead and counts it once, as today.

@@ -1,8 +1,9 @@
 /*
  * Drives one lion through walk, flee, attack and death. It walks to target1 at 2 units per second,
  * or at 4 after run is called, and on arrival heads for the player at 3. One gethit1 marks it
- * dead, and half a second later dead plays the death animation, shows blood and adds to
- * movelion3.deadcount unless noblood is set. Reaching the player alive calls fail.
+ * dead and stops it where it stands, and half a second later dead plays the death animation,
+ * shows blood and adds to movelion3.deadcount unless noblood is set. Reaching the player alive
+ * calls fail once, and the lion ignores hits from then on.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public GameObject player;
 	public GameObject failpanel;
 	public bool noblood;
+	// Set once the lion has reached the player; the level is lost and this lion is done.
+	bool reached;
 	// Use this for initialization
 	void Start () {
 		player.SetActive (true);
@@ -27,27 +30,27 @@
 		attack = false;
 		failpanel.SetActive (false);
 		noblood = false;
+		reached = false;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{  
-		if (!isrun &&!isdead && !attack) 
+		// A dead lion stays where it was hit, and one that has reached the player has nothing
+		// left to do.
+		if (isdead || reached)
+			return;
+		if (!attack) 
 		{
+			float speed = isrun ? 4 : 2;
 			transform.LookAt (target1.transform.position);
-			transform.position = Vector3.MoveTowards (transform.position, target1.transform.position, 2 * Time.deltaTime);
-		}
-		if (isrun && !isdead && !attack) 
-		{
-			transform.LookAt (target1.transform.position);
-			transform.position = Vector3.MoveTowards (transform.position, target1.transform.position, 4 * Time.deltaTime);
-
-		}
-		// Exact equality works because MoveTowards returns the target itself once it is within one
-		// step.
-		if (transform.position == target1.transform.position) 
-		{
-			attack = true;
+			transform.position = Vector3.MoveTowards (transform.position, target1.transform.position, speed * Time.deltaTime);
+			// Exact equality works because MoveTowards returns the target itself once it is within one
+			// step.
+			if (transform.position == target1.transform.position) 
+			{
+				attack = true;
+			}
 		}
 		if (attack) 
 		{
@@ -58,18 +61,10 @@
 			l3.SetBool ("attack", true);
 			transform.LookAt (player.transform.position);
 			transform.position = Vector3.MoveTowards (transform.position, player.transform.position, 3 * Time.deltaTime);
-
-		}
-		if (transform.position == player.transform.position) 
-		{
-			if(!isdead)
-			Invoke("fail",0);
-			// The attack move does not check isdead, so a dead lion can still reach the player;
-			// noblood then makes every pending dead call skip its animation and counter.
-			if(isdead)
+			if (transform.position == player.transform.position) 
 			{
-				noblood = true;
-				Invoke("dead",0.3f);
+				reached = true;
+				Invoke("fail",0);
 			}
 		}
 	}
@@ -82,18 +77,22 @@
 
 	public void gethit1()
 	{
-		if (isdead)
+		if (isdead || reached)
 			return;
 		count++;
 		l3.SetBool ("walk", false);
 		l3.SetBool ("hit", true);
 		l3.SetBool ("run", false);
 		l3.SetBool ("death", false);
-		Invoke ("run", 0.5f);
 		if (count == 1) {
 			isdead = true;
+			l3.SetBool ("attack", false);
 			Invoke("dead",0.5f);
 		}
+		else
+			// Only a hit that does not kill sends the lion running; a run on a dying lion
+			// would race dead and could clear its death animation.
+			Invoke ("run", 0.5f);
 	}
 
 	public void dead()
@@ -110,6 +109,9 @@
 
 	public void run()
 	{
+		// A lion that is already dying must not have its death animation cleared.
+		if (isdead)
+			return;
 		l3.SetBool ("hit", false);
 		l3.SetBool ("walk", false);
 		l3.SetBool ("run", true);
